The mercenary market can only be used with the mouse. Leaving it needs a right click. Switching between buying and selling means clicking one half of the tab graphic. Completing a hire or a release needs a second click on the same row. Players who use the keyboard have no way to close the panel, change the tab or confirm the selected row. Please add keyboard equivalents that behave exactly like the mouse actions: Escape to leave, a key to toggle buy and sell, and Enter to confirm the selected row. A key that closes a dialog must not also trigger an action in the market.

Today `Update` is the only place that reads input. It returns early while `isInputActive` is false or while the scroll list has input turned off. After that it only acts when `MouseController.IsButtonReleased()` reports a release. In that case a right-button press releases the candidate names in buy mode and calls `ReturnResult(-1)`. A hit on `tabBuySell` is split at `222 * mReg.scaleX` into `SwitchToBuyMode` or `SwitchToSellMode`. Buying and selling do not go through `Update` at all. The scroll camera calls `CallbackIndexClicked`, and only a click on the index already stored in `previouslyClickedIndex` opens the yes/no dialog. Nothing reads a key, so the panel is fully mouse-driven.

The wanted behaviour maps directly onto existing actions. Escape should do what the right button does. Tab should flip the mode. Return, and the keypad Enter, should act as the second click on the selected row. I don't want new paths for any of these. Every keyboard action should call the same code as its mouse counterpart, so prices, the barracks limit, the gold check and the dialogs stay in one place.

For Escape I move the body of the right-button branch into a small private method, `LeaveMarket`. It keeps the buy-mode `ReleaseNames()` call and then calls `ReturnResult(-1)`. The right-button branch and the Escape key both call it. The existing comments about when candidate names are released move with the code, so they stay true. Callers still get -1 through their handler, as they do today on a right click. `GameService` passes `CallbackShowMercenaryMarket` into `Show`, and that handler sees no difference.

For Tab, the mode test uses `shopMode == MODE_BUY`. If the panel is in buy mode it calls `SwitchToSellMode`, otherwise `SwitchToBuyMode`. Both switch methods already return early when the mode is already active. They also release names before entering sell mode and reset the list through `ResetList`. The toggle therefore inherits all of that, including clearing `previouslyClickedIndex`, so a selection from the old list cannot be confirmed in the new one.

For Return I call `CallbackIndexClicked(previouslyClickedIndex)`. That method sets `clickedIndex` to the passed value and finds it equal to `previouslyClickedIndex`, so it takes the confirming branch. Everything after that is unchanged: the empty-list guard, the barracks limit message, the "You can't afford the merc." message, the key-character check and the dialog. I only call it when `previouslyClickedIndex` is at least 0 and below `noOfListItems`. At -1 nothing is selected and Return should do nothing, which matches the mouse, where the first click only selects. The upper bound is defensive. `ResetList` and `Show` already set the index back to -1 whenever the list changes size.

An example in buy mode: the player clicks row 2 once, so `previouslyClickedIndex` becomes 2. Pressing Return today does nothing. With the new lines it runs the same path as a second click on row 2 and opens "Hire … for … gold?" if gold and barracks space allow. Without any click, `previouslyClickedIndex` is -1 after `Show`, and Return stays a no-op. A second example: Escape in buy mode does nothing today. Afterwards it releases the names held by the candidates, deactivates the scroll camera and the panel, and hands -1 to the stored handler. Escape in sell mode does the same except that no names are released, exactly as the right button behaves.

The tricky part is key presses that belong to someone else. The yes/no dialog probably reacts to Return or Escape itself. Its callback, `CallbackConfirmBuyMerc` or `CallbackConfirmSellMerc`, sets `isInputActive` back to true. Unity does not order `Update` calls between behaviours. If the dialog handles the key first, this panel's `Update` may run in the same frame, see `Input.GetKeyDown(KeyCode.Return)` still true, and open a second dialog. The same applies to `CallbackBackFromCharacterPanel`, which re-runs `Show`. The key that closed the character panel could immediately close the market too.

To prevent that, I record `Time.frameCount` whenever input is switched back on and ignore keys in that frame. A small `ActivateInput` method sets both `isInputActive` and the new frame field. `Show` and both confirm callbacks call it where they currently assign `isInputActive = true`. The field starts at -1, so no real frame is blocked before the first activation.

I deliberately leave the mouse path without this frame guard. Mouse clicks already get their own protection through `MouseController.Reset()` in `Show` and the existing release logic. Changing their timing is not part of this task.

There is one more interaction inside the same `Update`. A right click can close the panel and `ReturnResult` deactivates the game object, but the method keeps running to its end. If Escape were also pressed in that frame, the handler would be called twice. After the mouse block I therefore return when `gameObject.activeSelf` is false. For the same reason, Escape returns right after `LeaveMarket`. Tab and Return are in an else-if chain, so at most one of them acts per frame.

The file's top comment says that `Update` handles the right-button exit and the tab switch. I extend it to name the keyboard equivalents. I also widen the comment on the early returns in `Update` so it covers keys as well as clicks. The `isInputActive` summary says each confirm callback sets it back whatever the answer. That stays true because `ActivateInput` runs unconditionally at the end of both callbacks.

A test should pin down five things. Return with no selection does nothing, and Return after one click opens exactly one dialog. Return in the frame a dialog closes does not open another one. Tab toggles the tab frame and the header text between "merc type(s) can be hired." and "merc(s) can be released.". Escape invokes the handler once with -1, releasing candidate names only in buy mode.

@@ -6,7 +6,9 @@
  * scroll, which recycles the rows, and CallbackIndexClicked on a click; a second click on the same
  * index opens a yes/no dialog. The confirm callbacks change gold and the ally pool and then
  * refresh the list. Update handles the right-button exit and the tab switch, and isInputActive
- * blocks it while a dialog is open.
+ * blocks it while a dialog is open. The keyboard mirrors the mouse: Escape leaves like the right
+ * button, Tab toggles between buy and sell, and Return confirms the selected row like a second
+ * click.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +58,11 @@
     /// it back whatever the answer.
     /// </summary>
     private bool isInputActive = false;
+    /// <summary>
+    /// Frame in which input was last switched on. Keys are ignored in that frame so that the key
+    /// press which closed a dialog or another panel is not handled a second time here.
+    /// </summary>
+    private int inputActivatedFrame = -1;
 
     // Sort variables
     private int topIndex;		// save menu-item at top position
@@ -94,7 +101,7 @@
         shopMode = MODE_BUY;
         mercList = GetBuyList();
         noOfListItems = mercList.Count;
-        isInputActive = true;
+        ActivateInput();
 
         // Sprites and rows are created only once; on later calls the existing rows are just
         // refilled from index 0.
@@ -337,7 +344,7 @@
             InitEntries(topIndex);
         }
 
-        isInputActive = true;
+        ActivateInput();
     }
 
     public void CallbackConfirmSellMerc(int choice)
@@ -374,7 +381,7 @@
             ResetList();
         }
 
-        isInputActive = true;
+        ActivateInput();
     }
 
     /// <summary>
@@ -527,11 +534,11 @@
         }
     }
 
-    // Mouse position check against active areas
+    // Mouse position and keyboard check against active areas
     private void Update()
     {
-        // Clicks are ignored while a dialog is open or while the shared scroll list has input
-        // turned off.
+        // Clicks and keys are ignored while a dialog is open or while the shared scroll list has
+        // input turned off.
         if (!isInputActive)
             return;
 
@@ -543,13 +550,7 @@
             // Right Mouse
             if (mReg.game.IsRightButtonPressed(Input.mousePosition))
             {
-                // release the names of the offered mercs when leaving the buy mode
-                if (shopMode == MODE_BUY)
-                    ReleaseNames();
-
-                // Candidate names are released only when leaving buy mode; in sell mode the list
-                // holds owned mercs whose names stay in use.
-                ReturnResult(-1);
+                LeaveMarket();
             }
 
             // tab buttons buy & sell
@@ -564,6 +565,56 @@
             }
 
         }
+
+        // The panel may have been closed by the right button in this frame.
+        if (!gameObject.activeSelf)
+            return;
+
+        // Keys that arrive in the frame in which input was switched on belong to the dialog or
+        // panel that has just closed.
+        if (Time.frameCount == inputActivatedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveMarket();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Tab toggles the mode just like a click on the other half of the tab sprite.
+            if (shopMode == MODE_BUY)
+                SwitchToSellMode();
+            else
+                SwitchToBuyMode();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Return acts as the second click on the selected row; without a selection it does
+            // nothing.
+            if (previouslyClickedIndex >= 0 && previouslyClickedIndex < noOfListItems)
+                CallbackIndexClicked(previouslyClickedIndex);
+        }
+    }
+
+    // Leaves the market, triggered by the right mouse button or the Escape key.
+    private void LeaveMarket()
+    {
+        // release the names of the offered mercs when leaving the buy mode
+        if (shopMode == MODE_BUY)
+            ReleaseNames();
+
+        // Candidate names are released only when leaving buy mode; in sell mode the list
+        // holds owned mercs whose names stay in use.
+        ReturnResult(-1);
+    }
+
+    // Switches input back on and remembers the frame so that keys of this frame are skipped.
+    private void ActivateInput()
+    {
+        isInputActive = true;
+        inputActivatedFrame = Time.frameCount;
     }
 
     // callback function and close
